Levelling up currently throws away progress. When a check finds the XP covers the current level's requirement, the XP is wiped to zero and the level rises by exactly one. Any surplus is lost, and a big XP gain that should span several levels only grants one. Even the starting XP disappears on the first check.

Surplus XP should carry over, and one check should award every level the XP covers. The progress bar should show the real share of the new level already earned, right from the menu opening and easing into place. A level-up should get visible feedback, and other parts of the menu should be told about each level reached.

Today UpdateLevel reads the current level through NO and asks getXP for its requirement. If Amount is at least that requirement, it calls Reset, which adds the negative of the current amount and so stores zero. It then sets progressFiller.fillAmount to 0 and assigns NO = 1, which adds one level because the setter is additive. Otherwise it sets the bar to Amount divided by the requirement. The whole decision is one if, so a single check can never award more than one level, and Reset discards the whole balance rather than the part the level cost.

Here is a concrete case with the default xpFactor of 124. A player at level 1 with 300 XP faces a requirement of 1 × 124 + 100 = 224. Today they end at level 2 with 0 XP and an empty bar, and the 76 surplus is gone. With 600 XP at level 1 it is worse. They still end at level 2 with 0 XP, although 600 covers both the 224 for level 1 and the 348 for level 2. The cause is the combination of Reset (spend everything) and if (decide once).

The fix I want is to spend only the requirement and repeat. Inside a while loop on Amount >= requiredXp, I assign Amount = -requiredXp. The Amount setter adds its value, so this subtracts exactly the cost and saves the remainder to PlayerPrefs. Then NO = 1 raises the level by one, and I recompute the requirement for the new level before testing again. With 600 XP at level 1 this gives 600 − 224 = 376. At level 2 the requirement is 348, so 376 − 348 = 28. At level 3 the requirement is 3 × 124 + 100 = 472, which 28 does not reach, so the loop stops. The player ends at level 3 with 28 XP, which is what the XP actually paid for. The 300 XP case ends at level 2 with 76 XP carried over.

I considered keeping the single if and only replacing Reset with a subtraction. That alone would fix the lost surplus, but a large gain from UpdateXps would still need a second UpdateXps(0) to catch up. Since UpdateLevel only runs at the end of the fly-in animation, the bar would sit empty for a whole animation cycle. Looping inside one check is simpler and exact.

Level 0 needs attention. getXP returns 0 for level 0, so the first check always passes. Under the loop, Amount = -0 leaves the XP unchanged and the level moves to 1. A fresh player keeps the 5 XP that the Amount getter defaults to instead of having them wiped as today. That change is intended: the first level-up costs nothing, so it should take nothing. After that the requirement is at least 224 with the default factor, and it grows with each level, so the loop always ends.

The loop can only spin forever if a requirement above level 0 is zero or negative. That happens when xpFactor is set to any negative value in the inspector, because the field has no range. In that case Amount >= requiredXp would hold forever. Right after recomputing the requirement I break out when it is not positive. A misconfigured factor then yields one level per check rather than freezing the menu. I would rather keep this guard local than add a range to xpFactor, because the configured value may already be saved in scenes.

Amount still treats a cached zero as "not loaded". When a subtraction leaves exactly zero, the next read goes back to PlayerPrefs. The setter has just written that zero there, so the reload returns the right value. That behaviour stays as it is and needs nothing new here.

The progress bar needs a single source of truth. Today the fraction is computed inline in one branch and forced to 0 in the other. I am adding a small helper that divides Amount by the current level's requirement, clamps the result to 0–1, and returns 0 when the requirement is not positive. That covers level 0 and the misconfigured case without dividing by zero. Start uses it to set the bar immediately. Today the bar keeps whatever value was serialized until the Start call to UpdateXps(0) finishes its animation and the one-second particle wait. UpdateLevel then eases the bar toward the same value. After the 300 XP example the bar goes to 76 / 348, a little over a fifth. After the 600 XP example it goes to 28 / 472, about six percent.

For the easing I use LeanTween, which the class already uses for the counter badge. LeanTween.value tweens from the current fillAmount to the target over a new serialized fillDuration, and its update callback writes fillAmount. Before each tween I cancel any tweens on the filler's GameObject, so two quick checks do not fight each other. Nothing else tweens that object as far as I know, but that should probably still be checked in the scene. When at least one level was gained, I first drop the bar to 0. The carried-over XP then visibly fills the new level instead of sliding down from the old one.

Feedback for a level-up is an optional serialized GameObject shown for a configurable time by a coroutine. Like UpdateXpAnimation, it is started and stopped by name so a second level-up restarts it cleanly. A missing reference simply skips the effect. Start hides the effect so it never shows on load. I am also adding a public event that fires with the new level number once per level reached, from inside the loop. Other menu code, probably MainMenuController, which already holds a reference to this component, can then unlock things per level without polling NO. Raising it per level rather than once per check matters: in the 600 XP case listeners hear 2 and then 3.

Several things stay as they are. The AdsManager calls still run once at the end of every check, with the final _level and Amount, so the analytics events keep their names and meaning. The "Update Level" and "Leader board" prints still fire for each level-up and "Update Xps" fires otherwise. Reset itself is untouched and still stores zero for anyone calling it directly; UpdateLevel simply no longer uses it. The Amount and NO setters keep their additive behaviour, and the PlayerPrefs keys are unchanged, so saved progress loads exactly as before. Because UpdateLevel no longer calls Reset, it writes count.text itself after the loop, so the counter shows the carried-over amount rather than the "00" it shows today after a level-up.

The class header comment says UpdateLevel "either levels up or fills the progress bar". That stops being true, so I am rewording it to describe spending XP across levels and easing the bar. The comments inside UpdateLevel about XP going back to zero and the single level-up at level 0 also need to go, replaced by ones that describe the loop.

A test should pin down the examples. Level 1 with 300 XP must give level 2 with 76 XP. Level 1 with 600 XP must give level 3 with 28 XP, with the event raised for 2 and 3. Level 0 with the default 5 XP must give level 1 with 5 XP and a target fill of 5 / 224. A check below the requirement must leave level and XP alone and only move the bar. A negative xpFactor such as −200 must return from UpdateLevel rather than hang.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's XP and level in PlayerPrefs under "GameXP" and "GameLevel" and shows them in
  * the main menu. UpdateXps adds XP and plays a fly-in animation. When the animation ends,
- * UpdateLevel checks the XP against the current level's requirement and either levels up or fills
- * the progress bar. Both properties use a cached value of zero to mean "not loaded yet", and both
- * setters add to the current value rather than replacing it.
+ * UpdateLevel spends the XP on as many levels as it covers, keeps the surplus for the next level
+ * and eases the progress bar toward the share of the new requirement already earned. Both
+ * properties use a cached value of zero to mean "not loaded yet", and both setters add to the
+ * current value rather than replacing it.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
         [SerializeField]
         private Image progressFiller;
         private int _level;
+        [SerializeField, Range(0.1f, 2)]
+        private float fillDuration = 0.5f;
+        [SerializeField]
+        private GameObject levelUpEffect;
+        [SerializeField, Range(0.5f, 3)]
+        private float levelUpEffectTime = 1.5f;
+
+        /// <summary>
+        /// Raised once for every level the player reaches, with the new level number
+        /// </summary>
+        public event Action<int> LevelReached;
 
         // on start
         private void Start()
@@ -46,6 +58,9 @@
             int countNumber = this.NO;
 
             count.text = Amount.ToString("00");
+            // Show the stored progress straight away instead of waiting for the first check.
+            progressFiller.fillAmount = GetProgress();
+            if (levelUpEffect != null) levelUpEffect.SetActive(false);
             // Passing 0 runs the animation and the level check without changing the XP.
             UpdateXps(0);
 
@@ -118,6 +133,17 @@
             StopCoroutine("UpdateXpAnimation");
         }
         /// <summary>
+        /// Ease the progress bar from its current fill to target
+        /// </summary>
+        /// <param name="target"></param>
+        private void AnimateFill(float target)
+        {
+            // Cancel a fill still running from an earlier check so the two do not fight.
+            LeanTween.cancel(progressFiller.gameObject);
+            LeanTween.value(progressFiller.gameObject, progressFiller.fillAmount, target, fillDuration)
+                .setOnUpdate((float value) => progressFiller.fillAmount = value);
+        }
+        /// <summary>
         /// Calculate XP
         /// </summary>
         /// <param name="levelNo"></param>
@@ -133,6 +159,18 @@
             int xp = 0;
             for (int i = 0; i < this.NO; i++) xp += this.getXP(i);
             return xp;
+        }
+        /// <summary>
+        /// Share of the current level's requirement already covered by the stored XP
+        /// </summary>
+        /// <returns></returns>
+        private float GetProgress()
+        {
+            int requiredXp = this.getXP(this.NO);
+            // Level 0 has no requirement, and a non-positive one cannot be divided by, so the bar
+            // stays empty in both cases.
+            if (requiredXp <= 0) return 0;
+            return Mathf.Clamp01((float)Amount / requiredXp);
         }
         /// <summary>
         /// Level Property
@@ -158,33 +196,57 @@
             }
         }
         /// <summary>
-        /// Update Level no if user reach level
+        /// Update Level no if user reach level, carrying any surplus XP over to the next level
         /// </summary>
         public void UpdateLevel()
         {
-            int requiredXp = this.getXP(this.NO);
-            // At level 0 the requirement is 0, so the first check always levels the player up to
-            // level 1.
-            if (Amount >= requiredXp)
+            int startLevel = this.NO;
+            int requiredXp = this.getXP(startLevel);
+            // Level up as many times as the stored XP allows. At level 0 the requirement is 0, so
+            // the first check always moves the player to level 1 without spending anything.
+            while (Amount >= requiredXp)
             {
                 print("Update Level");
-                // XP goes back to zero on a level-up, then the level increases by one.
-                Reset();
+                // Only the requirement is spent; whatever is left counts toward the next level.
+                Amount = -requiredXp;
+                NO = 1;
+                if (LevelReached != null) LevelReached(_level);
+                print("Leader board");
+                requiredXp = this.getXP(this.NO);
+                // A requirement of zero or less above level 0 (a negative xpFactor) would never
+                // be exhausted, so stop after one level instead of looping forever.
+                if (requiredXp <= 0) break;
+            }
+            count.text = Amount.ToString("00");
+            if (this.NO > startLevel)
+            {
+                // Start the bar from empty so the carried-over XP is seen filling the new level.
                 progressFiller.fillAmount = 0;
-                NO = 1;
-                print("Leader board");
+                StopCoroutine("ShowLevelUp");
+                StartCoroutine("ShowLevelUp");
             }
             else
             {
-                // Shows progress toward the next level. For example, 112 of 224 fills half the
-                // bar.
-                progressFiller.fillAmount = (float)Amount / requiredXp;
                 print("Update Xps");
             }
+            // Eases toward the share of the current requirement already earned. For example, 76
+            // of 348 fills a little over a fifth of the bar.
+            AnimateFill(GetProgress());
             // The level and XP are reported to the ads manager after every check, whether or not a
             // level-up happened.
             AdsManager.Instance.SetEventWithParam("Level", "NO", _level);
             AdsManager.Instance.SetEventWithParam("XP", "Count", Amount);
         }
+        private IEnumerator ShowLevelUp()
+        {
+            // The effect is optional; without one the level number and the bar are the only
+            // feedback.
+            if (levelUpEffect == null) yield break;
+            // Restart the effect so a second level-up during the first one plays again.
+            levelUpEffect.SetActive(false);
+            levelUpEffect.SetActive(true);
+            yield return new WaitForSeconds(levelUpEffectTime);
+            levelUpEffect.SetActive(false);
+        }
     }
 }
